Several replies of the old screens carry coded values that mislead whoever reads them. The first-pass number is 0 when the clear is the first, the profile's follow number is 0 when the player already follows, comment and upload states are bare numbers, and avatar numbers arrive as text that each screen parses itself. Let each reply answer these questions in plain terms, so that screens need not know the codes. Avatar text that is not a non-negative number should give avatar 0 instead of failing. The existing fields, their types and their order must stay as they are.

The reply classes here are plain field holders, laid out in the order in which the server sends them. That suits reading a reply, but it leaves every screen to interpret the values. Some of those values are codes whose names point the wrong way, and the knowledge of what they mean is spread over the places that consume them.

The clearest case is isfirstpass in UserLevelVo. The adventure screen tests it against 0 and treats 0 as the first clear, so the number is false-looking exactly when the name would be true. Someone writing a new condition from the name alone would test for 1 and get the opposite result. The follow number on the profile has the same trap: isDynamics equal to 0 makes the profile screen offer to unfollow, which means 0 stands for already following.

The cause is not a wrong value from the server, so I do not want to normalise the numbers or rename the fields. Existing code reads them by name, and what the server sends has to keep its meaning. What is missing is a place beside each field that states the meaning once. IsFirstClear returns isfirstpass == 0 and IsFollowed returns isDynamics == 0, each with a comment that says which number the server uses.

I considered turning the coded fields into bools or enums. A bool would break the comparison with 0 that the adventure screen already makes, and an enum would break any place that assigns a plain int. Either would also change the type of something that mirrors a reply, and how the replies are filled still has to be checked before anyone touches that. Leaving the ints alone and adding questions on top avoids both problems.

I also prefer methods to properties for these answers. Some serialisers pick up public properties as well as public fields, so a property could probably end up as an extra member of a reply without anyone intending it. A method is not data to any of the usual ones. The opening comment gains a sentence about this, because otherwise the next person may reasonably wonder why such small getters are not properties.

For the comments reply, state packs two facts into one number: 1 is commented, 2 is rated and 3 is both. HasCommented is true for 1 and 3, and HasRated is true for 2 and 3. I could test bits instead, since 3 is 1 and 2 combined, but explicit comparisons treat an unexpected number more safely. With a state of -1, a bit test would claim that the player did both, while the comparisons answer no to each question.

Upload details get only CanClaimJackpot, true when state is 1. That is the question on which a button would depend, and it stays false for 0 or any number the server might add later. I leave out a matching question for the pending state, because nothing else here needs it and its absence takes nothing away: state is still there to read.

The avatar number is the other kind of coded value, a number sent as text. The profile screen calls int.Parse on it twice in a single statement, so an empty string throws a FormatException and the page fails over a picture. CommentDyLVo already starts its avatar at "0", so falling back to index 0 follows a default the class has chosen. Three replies carry such a text, two as headid and one as avatar, and I give all three the same HeadIndex so that a screen does not need to remember which field name applies.

The reading itself sits in one small internal helper, because three copies of the fallback rule would drift apart. It accepts a number only when it parses and is above zero, and gives 0 otherwise. For the text "4" int.Parse yields 4 and HeadIndex yields 4 too. For the empty string int.Parse throws, whereas HeadIndex gives 0. For "-3" the parse succeeds today with -3, which would then be used as an index, and HeadIndex gives 0 there as well. The out variable is declared on its own line so that the code does not rely on a newer language version.

One limit is deliberate. A number larger than the set of avatars passes through unchanged, since these classes do not know how many avatars exist. Clamping it would mean reaching into the avatar table from a reply class, or asking every caller for a count, and both tie the data to the screens more closely than the problem warrants. A screen that worries about this can compare the index with its own table.

Another edge is an object that has been created but not filled. An int field starts at 0, so a fresh UserLevelVo says it is a first clear and a fresh UserHomeInfoVo says the profile is followed. That is exactly what comparing the raw fields with 0 gives today, so the new answers introduce no different reading. I would not hide it behind an extra loaded flag, because that would add state which the server knows nothing about.

No existing caller has to change for this to be correct, as the fields keep their names, types and positions. Moving the screens over to the new questions can follow one at a time. Tests should pin down both inverted codes at 0 and 1, the comment answers for each state from 0 to 3 plus one unknown number, and the jackpot answer at 0 and 1. For the avatar they should cover "0", "4", an empty string, null, "-3" and a word, through at least one headid reply and the avatar one. A check that the public fields of these classes remain the same set would guard the reply layout too.

@@ -1,6 +1,22 @@
 using System.Collections.Generic;
 
 // Replies of the old (UI*) screens' requests, field by field in the server's order.
+// What a coded field means is told by methods, not properties, so that the data stays exactly the reply's.
+
+/// <summary>
+/// Reads the avatar number that some replies carry as text.
+/// </summary>
+internal static class HeadIdReader
+{
+    /// <summary>
+    /// The avatar's index, or 0 (the default avatar) when the text is not a non-negative number.
+    /// </summary>
+    public static int ToIndex(string headid)
+    {
+        int index;
+        return int.TryParse(headid, out index) && index > 0 ? index : 0;
+    }
+}
 
 /// <summary>
 /// An old adventure level (get_advance_level): where to download it and whether it was cleared before.
@@ -10,6 +26,14 @@
     public int levelId;
     public string levelurl = string.Empty;
     public int isfirstpass;
+
+    /// <summary>
+    /// Whether clearing the level now is the first time; the server sends 0 for that.
+    /// </summary>
+    public bool IsFirstClear()
+    {
+        return isfirstpass == 0;
+    }
 }
 
 /// <summary>
@@ -25,6 +49,22 @@
     public int designNum;
     public int levelpassNum;
     public int isDynamics;
+
+    /// <summary>
+    /// Whether the player already follows this profile; the server sends 0 for that.
+    /// </summary>
+    public bool IsFollowed()
+    {
+        return isDynamics == 0;
+    }
+
+    /// <summary>
+    /// The index of the profile's avatar.
+    /// </summary>
+    public int HeadIndex()
+    {
+        return HeadIdReader.ToIndex(headid);
+    }
 }
 
 /// <summary>
@@ -45,6 +85,14 @@
     public int playedcount;
     public int textNum;
     public string levelurl = string.Empty;
+
+    /// <summary>
+    /// The index of the avatar shown with the post.
+    /// </summary>
+    public int HeadIndex()
+    {
+        return HeadIdReader.ToIndex(headid);
+    }
 }
 
 /// <summary>
@@ -65,6 +113,14 @@
     public string name = string.Empty;
     public string createTime = string.Empty;
     public string commentText = string.Empty;
+
+    /// <summary>
+    /// The index of the avatar shown with the reply.
+    /// </summary>
+    public int HeadIndex()
+    {
+        return HeadIdReader.ToIndex(avatar);
+    }
 }
 
 /// <summary>
@@ -76,6 +132,16 @@
     public int praise;
     public int tread;
     public List<CommentVo> comments = new List<CommentVo>();
+
+    public bool HasCommented()
+    {
+        return state == 1 || state == 3;
+    }
+
+    public bool HasRated()
+    {
+        return state == 2 || state == 3;
+    }
 }
 
 /// <summary>
@@ -101,6 +167,14 @@
     public int jackpot;
     public int playLevelNum;
     public List<CommentVo> list = new List<CommentVo>();
+
+    /// <summary>
+    /// Whether the level's jackpot can be claimed; the server sends state 1 for that.
+    /// </summary>
+    public bool CanClaimJackpot()
+    {
+        return state == 1;
+    }
 }
 
 /// <summary>
